The test view shows the minimum, maximum and spread of the cell voltages, but not their mean, even though the voltage handler already adds the cells up. An average beside min and max would help operators choose a sensible base voltage for calibration.

Handle walks every entry of an UpdateCellViewMsg. It writes each voltage into CellCalibrates[i] and tracks max and min. It also adds each volt into a local double sum, but nothing reads that sum. When the loop ends, only Difference = max - min is published. The mean the handler already half computes is thrown away, and the screen has no average to show next to min, max and Difference.

I plan to add an Average property in the same style as min, max and Difference, with a private backing field, an equality check and NotifyOfPropertyChange, and set it at the end of Handle from the existing sum. I keep it a double because sum is already a double and a mean of millivolt values usually has a fraction. I round it to one decimal with Math.Round so the bound text stays short. I could compute it in the view or through a converter over CellCalibrates, but the handler already has the sum and runs once for each voltage set, whether the set comes from a published UpdateCellViewMsg or from GetVoltages during calibration. That makes it the single right place.

An empty data array has to be handled, because sum / 0 in double arithmetic gives NaN. The doc comment on Handle says an empty array leaves min and max as they were, so Average follows the same rule and stays unchanged when Length is 0. I update that comment to describe the average. The view probably still needs a binding to Average before anyone sees it. That is a separate concern, and the property is public, so the binding can be added there.

For the documented example of 3300, 3310 and 3295, the present code gives max 3310, min 3295 and Difference 15, and discards the sum of 9905. With the new property, Average becomes 3301.7 (9905 / 3 = 3301.67, rounded). For a single cell at 3300, Average is 3300.0, and max and min are both 3300. A test should check these two cases, and also that an empty array leaves a previous Average in place.

@@ -615,9 +615,27 @@
             }
         }
         /// <summary>
+        /// Mean of the last voltage set, rounded to one decimal place, recomputed by Handle along
+        /// with min, max and Difference.
+        /// </summary>
+        private double _Average = 0;
+
+        public double Average
+        {
+            get { return _Average; }
+            set
+            {
+                if (_Average == value)
+                    return;
+                _Average = value;
+                NotifyOfPropertyChange(() => Average);
+            }
+        }
+        /// <summary>
         /// Message entry i goes to CellCalibrates[i], and the first entry seeds both max and min.
-        /// For example, 3300, 3310 and 3295 give max 3310, min 3295 and Difference 15. An empty
-        /// array leaves min and max as they were and recomputes Difference from them.
+        /// For example, 3300, 3310 and 3295 give max 3310, min 3295, Difference 15 and Average
+        /// 3301.7. An empty array leaves min, max and Average as they were and recomputes
+        /// Difference from min and max.
         /// </summary>
         public void Handle(UpdateCellViewMsg msg)
         {
@@ -642,6 +660,8 @@
             }
 
             Difference = max - min;
+            if (msg.data.Length > 0)
+                Average = Math.Round(sum / msg.data.Length, 1);
         }
 
         /// <summary>
